A rule with one of its Random cards unset fails deep inside GetAllCardsList with a bare NullReferenceException. That error says neither which card is missing nor which day's rule it is. Callers need a way to check a rule first and get an error that names the missing cards and the rule.

RulesInfo carries five Random cards: RandomMorningGlow, RandomTextResponse, RandomYesNo, RandomOK and RandomDayEnd. None of them is stored, because all are marked Ignore. The doc comment says they must be non-null before GetAllCardsList runs, since that method sets fields on each of them directly. Nothing enforces that. A rule loaded from SQLite, or built from the CSV reader, starts with all five null. If a caller forgets to attach them, the first field assignment in the factory throws a NullReferenceException. Its message carries no Date, no CardID and no card name, so the failure is hard to trace back to the rule that caused it.

The class cannot fix the factory itself, but it can say what "ready" means for its own data. I want a public method that checks all five cards together, collects every missing name, and throws an InvalidOperationException. The message names those cards, the rule's Date and its CardID. I am not making the getters throw when the value is null. Other code probably tests these properties for null, and a throwing getter would break those checks and any serialization that touches them. Reporting every missing card at once, rather than stopping at the first, saves a round of fix-and-rerun.

The method is not a property, so SQLite ignores it and the stored columns stay as they are. Newtonsoft also skips methods, so nothing changes in the sync payload. The file has no `using System;`, so I qualify InvalidOperationException fully and use nameof for the card names, which keeps them in step if a card is renamed. The doc comment on the Random cards should point callers to the check. A test should cover three cases: no throw when all five are set, a message listing exactly the null ones, and the Date in the message.

Take a rule with Date "2019-03-04" and CardID 12, where RandomYesNo and RandomOK are null. Today GetAllCardsList throws a NullReferenceException at whichever of the two it touches first, with no context. With the check run first, the caller gets: "Rule for date '2019-03-04' (CardID 12) has no RandomYesNo, RandomOK assigned; set them before building its cards." A rule with all five cards set passes silently.

@@ -69,6 +69,7 @@
         /// <summary>
         /// RandomMorningGlow, RandomTextResponse, RandomYesNo, RandomOK and RandomDayEnd must be
         /// non-null before GetAllCardsList runs. That method sets fields on each of them directly.
+        /// Call EnsureRandomCardsAssigned first to fail with a message that names the missing cards.
         /// </summary>
         [Ignore]
         public Card RandomMorningGlow { get; set; }
@@ -90,5 +91,25 @@
         public Card PerspectiveInput { get; set; }
         [Ignore]
         public Card AwarenessInput { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every Random card that is still null,
+        /// together with this rule's Date and CardID.
+        /// </summary>
+        public void EnsureRandomCardsAssigned()
+        {
+            var missing = new List<string>();
+            if (RandomMorningGlow == null) missing.Add(nameof(RandomMorningGlow));
+            if (RandomTextResponse == null) missing.Add(nameof(RandomTextResponse));
+            if (RandomYesNo == null) missing.Add(nameof(RandomYesNo));
+            if (RandomOK == null) missing.Add(nameof(RandomOK));
+            if (RandomDayEnd == null) missing.Add(nameof(RandomDayEnd));
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Rule for date '{0}' (CardID {1}) has no {2} assigned; set them before building its cards.",
+                    Date, CardID, string.Join(", ", missing)));
+            }
+        }
     }
 }
